Guide flows started outside the mission click and create slots are not looked after properly. Opening dialog tag 1001 builds the "18|24" highlight flow but never runs it. Starting the same custom flow twice leaves two copies running at once. Clear abandons running guides without killing them, and if it is reached while custom flows are being driven, the update can throw.

Tag 1001 should really start its guide. Repeating a flow that has no finish callback should restart it, while flows with a callback still run side by side. Clear should kill everything it drops, safely at any moment. Login flow handling stays as it is.

A chain here only makes progress if something holds it and calls Invoke on it. DoCustomFlow does that part correctly: it builds the chain, turns on auto kill and puts it in the list that Update walks. The tag 1001 branch skips it. Both the yes callback and the in-league branch call CreateFlowsByString("18|24") and throw the returned chain away. No field receives it and it never reaches the list, so the highlight step that the comment there describes is built and never driven, unless the constructor registers the chain somewhere itself, which I doubt given how DoCustomFlow works.

With the present lines, opening tag 1001 inside a league leaves the custom list as it was, say at zero entries, and the next Update passes straight over the custom block because Count is not greater than zero. If the branch calls DoCustomFlow("18|24") instead, the list holds one entry and the next Update that gets as far as the custom flows invokes it. In the confirm path I keep the order as it stands: start the flow first, then close the prompt.

That fix alone would expose the second weakness. DoCustomFlow always adds, so a player who opens tag 1001 twice before following the highlight would have two identical chains waiting on the same button. The same already holds for every caller of DoCustomFlow. Several mission items pass a configured flow text, and a second tap on one of them is an ordinary thing to do. With "2|5" started twice, the list today holds two chains built from "2|5", and Update invokes both on each pass.

There are two ways to treat a repeat: ignore the new start or restart the flow. I choose restart, because it is how the click slot already behaves: OnClickMission kills the previous chain on every click and builds again. A player who taps again probably lost track of the guide, and ignoring the tap would leave them with no response. So the second "2|5" kills the first chain and takes its place, and the list stays at one entry.

Flows with a completion callback are a different matter. If a caller hands over onFinish and its chain is killed because someone else started the same text, that caller may never hear back. I therefore restart only when neither the running flow nor the new one has a callback. With a callback on either side, both run in parallel exactly as they do now. The callers I know of pass only the text, so they all get the restart.

To recognise a repeat I need the text next to the chain, and the list only stores GuideFlowChain. I could put the text on the chain class, but that type is used beyond this class and the need is local. A small private CustomFlow class holding the text, the chain and whether a callback was given keeps the matter here. Its Invoke answers whether the chain should stay, which turns the Success and Failure cases of the old switch into one question.

Killing the old copy before building the new one follows the order of the click and create slots. It is also safe when the text is bad. A text only gets into the list after CreateFlowsByString has returned for it, so a malformed string can never match a running entry. It throws from the build as it does today, and the list is untouched.

The restart does make the walk in Update more delicate. The present loop goes from the end by index and calls RemoveAt(i) after Invoke. That is fine while the list can only grow during the loop, but a step may now take an earlier entry out. Suppose the list holds the highlight flow at index 0 and another flow at index 1, and the second one opens tag 1001 while it is being invoked. The old highlight leaves, the other flow moves to index 0 and the fresh highlight lands at index 1. If the second flow then reports Success, RemoveAt(1) throws away the new highlight and keeps the finished chain.

The same loop already has trouble with Clear. With two entries, if the step at index 1 ends up calling Clear, the list is empty when Invoke returns. On Success, RemoveAt(1) throws ArgumentOutOfRangeException; on Running, the loop goes on to read index 0 of an empty list and throws as well. So I walk a copy, check before each Invoke that the entry is still in the live list, and remove by reference. In the first example the finished flow goes and the new highlight stays; in the second nothing throws, and the other entry is skipped because it has already been killed.

The visible order does not change. The walk still goes newest first, and a flow started during the pass is not in the copy, so it waits for the next Update, just as an entry appended past the current index does today. The copy costs one short array per pass, and only while custom flows exist. A reusable buffer would save that, but it would be more shared state to get wrong when a step re-enters, and I don't expect many flows at once.

Clear is the remaining gap. Everywhere else a click or create chain is dropped it is killed first, but Clear sets both slots to null and empties the list. Whatever a half-finished step has put on screen is then probably left with no owner. I want Clear to kill both slots and every custom flow before SingletonMark.Clear() runs. I leave the login chain and the loading counter out: the doc comment says they keep their values, and the counter pairs up loading calls that may fall on either side of a Clear.

Since Kill then happens in four places for the two slots, I put it in one helper that empties the slot first and kills afterwards. If a kill ever leads back into this class and fills the slot, the new chain is not wiped by a late null assignment. The custom list follows the same rule: entries leave the list before they are killed. OnMissionFinished, OnMissionCreateShow and OnClickMission keep their conditions and only hand the kill to the helper.

Two things about Kill still have to be checked, because they belong to the chain class. One is whether it fires the completion callback, since Clear now calls it on custom flows that may have one. I expect it does not, as completion and killing look like separate notions. The other is that a chain can now be killed from inside its own Invoke when one of its steps reaches Clear or starts its own text again. OnClickMission is already called from guide steps, so killing a chain mid-step is probably tolerated, but it deserves a look.

Tests should pin the behaviour rather than the bookkeeping. Starting one text twice without a callback should leave one live chain, and two starts with callbacks should complete both. Tag 1001 inside a league should produce a chain that Update drives. A step that calls Clear during Update should not throw, and no other custom flow should be invoked after it in that pass. A step that restarts an older flow and then finishes should leave the restarted one running. CreateFlowsByString itself is unchanged, so the results and exceptions expected of it hold.

@@ -3,20 +3,63 @@
  * them, and opens dialogs by numeric tag. CreateFlowsByString parses a comma-separated list of
  * 'type|params' tokens into a GuideFlowChain whose children are GuideFlow steps. Mission events
  * (create shown, clicked, finished) build or kill the single create chain and the single click
- * chain, while DoCustomFlow queues any number of chains that remove themselves when done. Update
- * has to be called repeatedly: it drives the login chain first and, while that chain is still
- * running, skips every other chain on that call. The dialog helpers map tag numbers to dialog
- * classes or show calls, and Clear drops the mission chains.
+ * chain, while DoCustomFlow queues any number of chains that remove themselves when done; a flow
+ * started again with the same text and no finish callback restarts instead of running twice.
+ * Update has to be called repeatedly: it drives the login chain first and, while that chain is
+ * still running, skips every other chain on that call. The dialog helpers map tag numbers to
+ * dialog classes or show calls, and Clear kills the mission chains and the custom chains.
  */
 using System.Collections.Generic;
 
 public static class MissionUtils
 {
     /// <summary>
-    /// Chains started by DoCustomFlow. Any number may run at once, and Update removes each one as
-    /// soon as it reports Success or Failure.
-    /// </summary>
-    private static List<GuideFlowChain> _customFlowChains = new List<GuideFlowChain>();
+    /// One chain started by DoCustomFlow, kept together with the text it was built from. The text
+    /// is what tells a repeated start apart from the start of a different flow.
+    /// </summary>
+    private class CustomFlow
+    {
+        private readonly string _str;
+        private readonly GuideFlowChain _chain;
+        private readonly bool _hasFinishCall;
+
+        public CustomFlow(string str, GuideFlowChain chain, bool hasFinishCall)
+        {
+            _str = str;
+            _chain = chain;
+            _hasFinishCall = hasFinishCall;
+        }
+
+        /// <summary>
+        /// True when starting str again should restart this flow. A flow with a finish callback
+        /// never matches, because its caller is still waiting to hear that it is done.
+        /// </summary>
+        public bool IsRepeatedBy(string str)
+        {
+            return !_hasFinishCall && _str == str;
+        }
+
+        /// <summary>
+        /// Drives the chain once. Returns false when it ended with Success or Failure and can be
+        /// dropped.
+        /// </summary>
+        public bool Invoke()
+        {
+            InvokeResult result = _chain.Invoke();
+            return result != InvokeResult.Success && result != InvokeResult.Failure;
+        }
+
+        public void Kill()
+        {
+            _chain.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Flows started by DoCustomFlow. Any number may run at once, and Update removes each one as
+    /// soon as it reports Success or Failure. Entries always leave the list before they are killed.
+    /// </summary>
+    private static List<CustomFlow> _customFlows = new List<CustomFlow>();
 
     /// <summary>
     /// Holds at most one chain, for the last clicked mission. It is replaced on each OnClickMission
@@ -48,14 +91,12 @@
     {
         if (_clickFlowChain != null && _clickFlowChain.Mid == mid)
         {
-            _clickFlowChain.Kill();
-            _clickFlowChain = null;
+            KillChain(ref _clickFlowChain);
         }
         
         if (_createFlowChain != null && _createFlowChain.Mid == mid)
         {
-            _createFlowChain.Kill();
-            _createFlowChain = null;
+            KillChain(ref _createFlowChain);
         }
         
         string finshFlow = Cfg.Mission.GetData(mid).flow_finish;
@@ -315,11 +356,7 @@
         {
             // Killing the old chain before building the new one keeps at most one create chain
             // alive.
-            if (_createFlowChain != null)
-            {
-                _createFlowChain.Kill();
-                _createFlowChain = null;
-            }
+            KillChain(ref _createFlowChain);
             _createFlowChain = CreateFlowsByString(cfg.show_create, tid);
         }
     }
@@ -332,11 +369,7 @@
     {
         // The previous click chain is killed on every click, even when the new mission has no
         // click config. Clicking such a mission therefore just stops the old guide.
-        if (_clickFlowChain != null)
-        {
-            _clickFlowChain.Kill();
-            _clickFlowChain = null;
-        }
+        KillChain(ref _clickFlowChain);
         cfg_mission cfg = Cfg.Mission.GetData(tid);
         if (!string.IsNullOrEmpty(cfg.click))
         {
@@ -352,12 +385,95 @@
     public static void DoCustomFlow(string str, System.Action onFinish = null)
     {
         // Custom chains get tid -1 and sit outside the click and create slots, so
-        // OnMissionFinished never kills them. Each one ends only when Update sees it return
-        // Success or Failure.
+        // OnMissionFinished never kills them. Each one ends when Update sees it return Success or
+        // Failure, when the same text is started again, or on Clear.
+        // A start with a callback never replaces a running flow, and is never replaced itself.
+        if (onFinish == null)
+        {
+            KillRepeatedCustomFlow(str);
+        }
+
         GuideFlowChain customChain = CreateFlowsByString(str, -1, onFinish);
         //自动杀死
         customChain.SetAutoKill(true);
-        _customFlowChains.Add(customChain);
+        _customFlows.Add(new CustomFlow(str, customChain, onFinish != null));
+    }
+
+    /// <summary>
+    /// Kills the running custom flow built from the same text, if there is one, so that starting a
+    /// flow again restarts it the way a second click restarts the click chain.
+    /// </summary>
+    private static void KillRepeatedCustomFlow(string str)
+    {
+        for (int i = _customFlows.Count - 1; i >= 0; i--)
+        {
+            CustomFlow flow = _customFlows[i];
+            if (flow.IsRepeatedBy(str))
+            {
+                // Every start kills the copy before it, so there is no second one to look for.
+                _customFlows.RemoveAt(i);
+                flow.Kill();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives each custom flow once, newest first, and drops those that have ended.
+    /// </summary>
+    private static void InvokeCustomFlows()
+    {
+        if (_customFlows.Count == 0)
+        {
+            return;
+        }
+
+        // A step may start a flow, restart an older one or reach Clear while it is being invoked,
+        // and each of these changes the list. The walk therefore uses a copy and removes by
+        // reference. Flows started during the walk are not in the copy and wait for the next call.
+        CustomFlow[] flows = _customFlows.ToArray();
+        for (int i = flows.Length - 1; i >= 0; i--)
+        {
+            // Killed by a flow that was invoked earlier in this walk.
+            if (!_customFlows.Contains(flows[i]))
+            {
+                continue;
+            }
+
+            if (!flows[i].Invoke())
+            {
+                _customFlows.Remove(flows[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the list of custom flows and kills every flow that was in it.
+    /// </summary>
+    private static void KillAllCustomFlows()
+    {
+        CustomFlow[] flows = _customFlows.ToArray();
+        _customFlows.Clear();
+        for (int i = flows.Length - 1; i >= 0; i--)
+        {
+            flows[i].Kill();
+        }
+    }
+
+    /// <summary>
+    /// Empties the click or create slot and kills the chain it held; an empty slot is left alone.
+    /// The slot is emptied first, so a chain put there during Kill is not lost.
+    /// </summary>
+    private static void KillChain(ref GuideFlowChain chain)
+    {
+        if (chain == null)
+        {
+            return;
+        }
+
+        GuideFlowChain killed = chain;
+        chain = null;
+        killed.Kill();
     }
     
     /// <summary>
@@ -455,23 +571,7 @@
             }
         }
 
-        if (_customFlowChains.Count > 0)
-        {
-            // Walking from the end lets RemoveAt(i) drop a finished chain without shifting entries
-            // not yet visited. Example: with three chains where index 1 finishes, index 0 is still
-            // visited next. Chains returning Running stay in the list.
-            for (int i = _customFlowChains.Count - 1; i >= 0; i--)
-            {
-                InvokeResult result = _customFlowChains[i].Invoke();
-                switch (result)
-                {
-                    case InvokeResult.Success:
-                    case InvokeResult.Failure:
-                        _customFlowChains.RemoveAt(i);
-                        break;
-                }
-            }
-        }
+        InvokeCustomFlows();
     }
 
 
@@ -739,14 +839,15 @@
                     _a.SetNoButonText(Lang.Get("暂不加入"));
                     _a.SetYesCallback(() => {
                         // '18|24' parses as a single type-18 token, which is the main-menu-button
-                        // highlight step in CreateFlowsByString.
-                        CreateFlowsByString("18|24");
+                        // highlight step in CreateFlowsByString. It has to go through DoCustomFlow,
+                        // since a chain that is only built is never invoked by Update.
+                        DoCustomFlow("18|24");
                         _a.Close();
                     });
                 }
                 else
                 {
-                    CreateFlowsByString("18|24");
+                    DoCustomFlow("18|24");
                 }
                 break;//联盟界面
         }
@@ -780,14 +881,15 @@
 #region CustomGuide
 
     /// <summary>
-    /// Drops the click chain, the create chain and all custom chains without calling Kill on them,
-    /// then clears SingletonMark. The login chain and the loading counter keep their values.
+    /// Kills and drops the click chain, the create chain and all custom chains, then clears
+    /// SingletonMark. It may be reached from a step that Update is driving. The login chain and the
+    /// loading counter keep their values.
     /// </summary>
     public static void Clear()
     {
-        _clickFlowChain = null;
-        _createFlowChain = null;
-        _customFlowChains.Clear();
+        KillChain(ref _clickFlowChain);
+        KillChain(ref _createFlowChain);
+        KillAllCustomFlows();
         
         SingletonMark.Clear();
     }
